Saving extra fields only works when the caller already knows whether the item has a record, because inserting and updating are separate calls and neither looks first. Reading has a matching gap: for a chosen set of items only an untyped table is available, while the typed list cannot be narrowed. I want to fetch typed records for a few items, change them and store them again, one at a time or together, without working out which already exist. It should also be possible to ask whether an item has extra fields. Existing calls must keep behaving as they do.

The class is a thin layer over static Db calls. DbInsert goes straight to Db.ItemsExtraFieldsInsert and DbUpdate goes straight to Db.ItemsExtraFieldsUpdate. Neither looks at what is stored, so the decision between them falls on whoever calls. Extra fields are something an item may or may not have, which makes that decision a real question every time and not a formality.

The reading side has a different shape of the same problem. GetAllOfItem takes no argument and returns a typed list, while GetAllItemsExtraFields with an array of keys narrows the result but returns a DataTable. A caller who wants to edit the records of three items must either read the whole typed list and filter it, take the table and build entities from its rows, or call DbSelect once for each item. None of these is a single call that gives, for just the chosen items, the entities that DbInsert and DbUpdate want.

I want the two halves to meet: typed records for chosen keys on the way out, and a save that accepts the same records on the way in. So I add DbSave for one record, an overload for a sequence, a GetAllOfItem overload that takes keys, and HasExtraFields as the question underneath. The existing methods keep their signatures and bodies, so code that calls them gets the same Db calls as before.

The central choice is how to learn that a record exists. One option is to call DbUpdate first and insert when it returns zero. That reads the returned int as a row count, and nothing in this class promises that; a data layer can just as well hand back some other status. Asking DbSelect for the key avoids giving that number a meaning it may not have. It costs one extra read per save, which I accept for a handful of items.

Another option is to fetch the complete list through GetAllOfItem once and compare keys in memory. That reads everything to answer a question about a few items, and it makes C# decide when two keys are equal. The database may treat upper and lower case differently from an ordinal string comparison, and a disagreement would send an existing item to the insert. With DbSelect the store applies its own comparison, and probably the same one its update uses.

DbSelect has one uncertainty: what it gives for a key that has no record. It is probably null, but a data layer can also return a fresh entity with nothing filled in. I treat both as absent through a small private test, IsStored, which requires a non-null entity with a non-empty ItemKeyId. This rests on the select filling ItemKeyId for a record it does find, which is very likely since that is the key, but it still has to be checked against the Db layer. If it did not, every save would turn into an insert.

Take two items, A1 with a record and B2 without. Today a caller who passes the A1 entity to DbInsert reaches Db.ItemsExtraFieldsInsert regardless, which probably ends in a key violation or a second record, and passing B2 to DbUpdate reaches Db.ItemsExtraFieldsUpdate with nothing there to change. With DbSave on a list of both, A1 is found and goes to DbUpdate, B2 is not found and goes to DbInsert, and the call returns 2.

For the typed read, asking for B2 and then A1 gives a list with a single entity, the one for A1, because a key without a record adds nothing. If both have records, the list follows the order of the keys and not whatever order the store prefers. A key given twice yields its record twice, which is the plain reading of one lookup per key, and I state that in the comment. I prefer this over converting the table from GetAllItemsExtraFields, since that would need knowledge of column names that this class does not otherwise hold.

The return values need care. The single DbSave passes on exactly what DbUpdate or DbInsert returns, so it is no more and no less informative than they are. For the sequence I do not add those numbers up, because a sum only makes sense if each one is a row count. It returns how many records it went through, which is true whatever the Db layer reports.

Saving several records is not atomic. If the third one throws, the first two stay stored and the exception reaches the caller. Repeating the same call is reasonable, though, because the first two are now found and simply updated. The lookup happens immediately before each write and not once up front, so a key that occurs twice in one list is inserted the first time and updated the second, and the later values win. Two processes saving the same new item at the same moment can still both choose the insert; closing that gap belongs in the database and not in this layer.

I take sequences as IEnumerable and not as arrays, so a List works as well as the string array that the table method asks for. System.Collections.Generic already has to be in use for the List that GetAllOfItem returns, so no import is needed. The new GetAllOfItem overload sits beside a version without parameters, so no existing call can become ambiguous. The opening comment says every method forwards to a Db call, which is no longer the whole story, so I reword it, and DbInsert gains a remark that it does not look for an existing record.

Since Db is static, a test has to run against a real test store. It should pin down that saving a new item and then saving it again with changed fields leaves one record with the later values, that a mixed list updates and inserts correctly and returns its length, and that a missing key makes HasExtraFields false. For the keyed GetAllOfItem it should check the order, the omission of unknown keys and an empty list for no keys. The missing-key case matters most, because it settles what DbSelect really returns there.

@@ -1,8 +1,9 @@
 /*
  * Business object for the extra fields attached to items, keyed by the item's KeyId. Every method
- * forwards to a static Db call. The CRUD methods pass an entity through. The string overload of
+ * ends in static Db calls. The CRUD methods pass an entity through. The string overload of
  * DbDelete builds an entity itself. The read methods return either a typed list or raw DataTables
- * for the caller to interpret.
+ * for the caller to interpret. DbSave looks up whether an item has a record and then updates or
+ * inserts it, so records read with GetAllOfItem can be changed and handed back as they are.
  */
 using System.Collections.Generic;
 using RalnoRa.Entities;
@@ -60,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts without looking for an existing record. Use DbSave when it is not known whether
+        /// the item already has one.
+        /// </summary>
         public int DbInsert(ItemsExtraFieldsBE itemsExtraField)
         {
             return Db.ItemsExtraFieldsInsert(itemsExtraField);
@@ -68,6 +73,35 @@
         public int DbUpdate(ItemsExtraFieldsBE itemsExtraField)
         {
             return Db.ItemsExtraFieldsUpdate(itemsExtraField);
+        }
+
+        /// <summary>
+        /// Updates the item's record when it has one and inserts it otherwise. The result is the
+        /// one that DbUpdate or DbInsert gives.
+        /// </summary>
+        public int DbSave(ItemsExtraFieldsBE itemsExtraField)
+        {
+            if (HasExtraFields(itemsExtraField.ItemKeyId))
+            {
+                return DbUpdate(itemsExtraField);
+            }
+            return DbInsert(itemsExtraField);
+        }
+
+        /// <summary>
+        /// Saves the records one after the other and returns how many it went through. There is no
+        /// surrounding transaction: when one throws, those before it stay stored. When a key occurs
+        /// twice, the later record wins.
+        /// </summary>
+        public int DbSave(IEnumerable<ItemsExtraFieldsBE> itemsExtraFields)
+        {
+            int saved = 0;
+            foreach (ItemsExtraFieldsBE itemsExtraField in itemsExtraFields)
+            {
+                DbSave(itemsExtraField);
+                saved++;
+            }
+            return saved;
         }
 
         public int DbDelete(ItemsExtraFieldsBE itemsExtraField)
@@ -90,6 +124,14 @@
         {
             return Db.ItemsExtraFieldsSelect(itemKeyId);
         }
+
+        /// <summary>
+        /// Tells whether the item has a stored record of extra fields.
+        /// </summary>
+        public bool HasExtraFields(string itemKeyId)
+        {
+            return IsStored(DbSelect(itemKeyId));
+        }
         /// <summary>
         /// Returns the Db layer's typed list, while the two GetAllItemsExtraFields overloads return
         /// untyped DataTables.
@@ -97,6 +139,24 @@
         public List<RalnoRa.Entities.ItemsExtraFieldsBE> GetAllOfItem()
         {
             return Db.GetAllOfItem();
+        }
+
+        /// <summary>
+        /// Returns the typed records of the given items, in the order of the keys. A key without a
+        /// record adds nothing to the list, and a repeated key repeats its record.
+        /// </summary>
+        public List<RalnoRa.Entities.ItemsExtraFieldsBE> GetAllOfItem(IEnumerable<string> itemKeyIds)
+        {
+            List<ItemsExtraFieldsBE> records = new List<ItemsExtraFieldsBE>();
+            foreach (string itemKeyId in itemKeyIds)
+            {
+                ItemsExtraFieldsBE record = DbSelect(itemKeyId);
+                if (IsStored(record))
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
         }
 
         public System.Data.DataTable GetAllItemsExtraFields()
@@ -112,6 +172,15 @@
         {
             return Db.GetAllItemsExtraFields(KeyIds);
         }
+
+        /// <summary>
+        /// Judges a DbSelect result. Both null and an entity without a key mean that the item has
+        /// no record.
+        /// </summary>
+        private static bool IsStored(ItemsExtraFieldsBE record)
+        {
+            return record != null && !string.IsNullOrEmpty(record.ItemKeyId);
+        }
         #endregion
     }
 }
